Downloading a tablature gives up the first time the file itself cannot be fetched. The address the server handed out may simply have lapsed, or the transfer may have broken off, yet the user gets an error and must start again.

Such a download should be tried one more time with a newly requested address before it counts as failed. The user should hear only about the failure that ends it, while every failed fetch is still reported. Cancelled or timed-out fetches, and failures to obtain an address, should end the download at once, as today.

A download here is two steps. DownloadBytesAsync first asks the API for a string, then hands that string to the SasClient, which fetches the bytes from it. Any exception in the second step lands in a single catch block that reports it, notifies the user if notify is set, and returns null. There is no second chance, whatever the cause was.

That is harsh because the second step depends on something short-lived. The address is obtained for this one download, and judging by the client's name it probably stops working after a while. A connection that drops halfway through the transfer ends the same way. In both cases the whole sequence would probably succeed if it were simply run again, which is exactly what the user has to do by hand today.

The useful retry therefore covers both steps. Calling the SasClient again with the same sasUrl would be the smaller change, but it helps only with a broken transfer and does nothing for an address that no longer works. Asking the API again covers both causes, at the price of one more small request. I don't compare the new string with the old one: if the API returns the same address, a second fetch is still worthwhile after a dropped connection.

To keep the body readable I move the two steps into a private method that makes one attempt and returns the bytes together with a retry flag. DownloadBytesAsync becomes a short loop around it that stops as soon as the flag is false. Its name, parameters and return type stay as they are. That matters because the class is registered as the implementation of ILibraryService, and an extra parameter, even an optional one, would no longer match an interface member with the present signature. The attempt counter is a local, so the singleton instance gains no shared state.

The limit is two attempts in total, held in a constant. If a fresh address also fails, the cause is probably not the address, and further tries would only delay the message. I add no pause between the attempts either, since a replacement address is useful immediately and someone may be waiting for the file.

Not every exception deserves a repeat. A timeout in the platform's HTTP client surfaces as TaskCanceledException, which derives from OperationCanceledException. Repeating that would make the user sit through the same wait twice, so those exceptions go straight to the existing catch block. I exclude that one family and do not list the types to retry, because which exceptions the SasClient throws still has to be checked, and a narrow list could quietly miss the case I care about. A failed API call in the first step is not repeated either: it never got as far as an address, and it keeps its present handling of Notify when asked and then null.

Reporting needs some care. Today an exception from the byte download is reported whether or not notify is set, and I want that to remain true for the attempt that gets repeated. Otherwise a storage problem that the second attempt always hides would vanish from the reports. So the new catch clause calls Report and never NotifyAndReport. The user hears about a failure only when it ends the download.

Take notify as true and a first fetch that throws HttpRequestException, with the address request working both times and the second fetch succeeding. Under the present lines the method calls NotifyAndReport and returns null after one address request. Under the new lines canRetry is true on attempt 1, the exception is reported silently, and attempt 2 returns the bytes with no message. If the second fetch throws too, canRetry is false, the old catch block runs, and the outcome is null with one notification and two reports. If the first fetch throws TaskCanceledException instead, the result is what it is now: one attempt, one NotifyAndReport, null.

There is one mixed case. The first fetch can fail and the second address request can then be refused. The fetch exception has already been reported by then, and the refusal goes through result.Notify when notify is set, so the user still gets one message and the caller gets null. The worst case grows from two requests to four. If the server counts downloads whenever it hands out an address, a repeated one may count twice, which should be checked on that side.

Tests should pin down the number of address requests and fetches in each case: one of each on success, two of each after an ordinary fetch failure, one of each after a cancellation, and a single address request with no fetch when the API refuses. They should also assert that the second fetch receives the second address and not the first, and that notify set to false never produces a message. The header comment and the method summary both describe a single pass, so they need to mention the second one.

@@ -2,9 +2,10 @@
  * Serves the tablature library through a read-through cache: the discover page, tablature searches
  * and single tablatures are looked up in ILibraryCache first, fetched from the API only on a miss,
  * and cached only when the call succeeds. Filter searches always go to the API. A download takes
- * two calls: the API returns a string, which is then handed to SasClient to fetch the bytes. A
- * like is posted to the API, and only if that succeeds are listeners notified and the cache
- * patched.
+ * two calls: the API returns a string, which is then handed to SasClient to fetch the bytes. If
+ * fetching the bytes fails for any reason but a cancellation or timeout, both calls are made once
+ * more, so that the second attempt works with a newly requested string. A like is posted to the
+ * API, and only if that succeeds are listeners notified and the cache patched.
  */
 using Renroza.Core;
 using Renroza.Core.TabLibrary;
@@ -30,6 +31,10 @@
     private readonly ApiClient _apiClient;
     private readonly SasClient _sasClient;
     private readonly ILibraryCache _cache;
+
+    // Counts the first attempt too. If a newly requested address does not help either, the cause is
+    // probably not the address, and more attempts would only delay the error message.
+    private const int MaxDownloadAttempts = 2;
 
     public LibraryService(ApiClient apiClient, ILibraryCache cache, SasClient sasClient)
     {
@@ -104,10 +109,29 @@
     }
 
     /// <summary>
-    /// Returns null on either failure. The notify flag decides whether the user is told, but an
-    /// exception from the byte download is reported either way.
+    /// Returns null when the download fails for good. A failed byte download is tried once more with
+    /// a newly requested address, unless it was cancelled or timed out. The notify flag decides
+    /// whether the user is told about the failure that ends the download, but every exception from
+    /// the byte download is reported either way.
     /// </summary>
     public async Task<byte[]?> DownloadBytesAsync(string tablatureId, bool notify)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            bool canRetry = attempt < MaxDownloadAttempts;
+            var (bytes, retry) = await DownloadOnceAsync(tablatureId, notify, canRetry);
+            if (!retry)
+            {
+                return bytes;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes both calls of a download once. Retry is true only if canRetry is set and the byte
+    /// download failed in a way that a new address may fix; the user has not been told in that case.
+    /// </summary>
+    private async Task<(byte[]? Bytes, bool Retry)> DownloadOnceAsync(string tablatureId, bool notify, bool canRetry)
     {
         var url = ApiRoutes.GetTabLibraryDownloadUrl(tablatureId);
         var result = await _apiClient.GetAsync(url, JsonContext.Default.String);
@@ -119,14 +143,22 @@
                 // step are reported.
                 result.Notify();
             }
-            return null;
+            return (null, false);
         }
 
         try
         {
             var sasUrl = result.Content;
             // The string returned by the API is the address the bytes are fetched from.
-            return await _sasClient.DownloadBytesAsync(sasUrl);
+            return (await _sasClient.DownloadBytesAsync(sasUrl), false);
+        }
+        catch (Exception ex) when (canRetry && ex is not OperationCanceledException)
+        {
+            // The address may have lapsed or the transfer broken off. This is reported so that
+            // failures hidden by a successful second attempt can still be noticed, but the user is
+            // not told while an attempt is left.
+            ex.Report();
+            return (null, true);
         }
         catch (Exception ex)
         {
@@ -138,7 +170,7 @@
             {
                 ex.Report();
             }
-            return null;
+            return (null, false);
         }
     }
 
